When URL state is on, the dashboard id and state taken from the query string can be wrong. If a key appears more than once, as in "?dashboardId=sales&dashboardId=hr", the values are joined with a comma. The control then tries to open a dashboard called "sales,hr", or gets a state that no longer parses. A blank value such as "?dashboardId=%20" also overrides the id configured in the view. The rendered control should use the first usable value for each key, and blank values should leave the view's configured id and state in place.

InitializeUrlState runs inside WriteTo before the options are serialized. It only looks at the query string when IncludeDashboardIdToUrl or IncludeDashboardStateToUrl is explicitly true. For each key it reads ViewContext.HttpContext.Request.Query[key], casts the result straight to string, and assigns it to InitialDashboardId or InitialDashboardState when String.IsNullOrEmpty says it is not empty. The indexer returns a StringValues, and the cast is where the trouble starts.

Casting a StringValues to string does not pick one value. For zero values it gives null, for one value it gives that value, and for several values it joins them with commas. A request whose query carries the key twice therefore produces a string that the browser never sent as a single value. Duplicate keys are easy to get: an app appends dashboardId to a link that already has one, or client-side URL state is written on top of a server-built query. Today "?dashboardId=sales&dashboardId=hr" sets InitialDashboardId to "sales,hr", and the client then asks the backend for a dashboard that does not exist.

The state case is worse. The dashboard state is probably JSON text. Two JSON objects joined by a comma are not valid JSON, so the client receives an initial state it cannot parse. That overrides whatever InitialDashboardState the view configured, so even a correct configured state is lost.

The second weakness is in the emptiness check. String.IsNullOrEmpty passes a value made only of whitespace, so "?dashboardId=%20" sets InitialDashboardId to " " and overrides the configured id with a blank one. A mixed query like "?dashboardId=&dashboardId=hr" is worse: the cast gives ",hr", which is neither empty nor a real id. The rest of the builder already treats whitespace as missing, since both the name and the controller-name checks in WriteTo use IsNullOrWhiteSpace. Using the same rule here makes the URL state behave like the rest of the builder.

My plan is a small private helper that takes a key and walks the StringValues. It returns the first value that is not null, empty or whitespace, and null when the key is missing or every value is blank. Both branches of InitializeUrlState call it and assign only when the result is not null. Because the helper already filters out blank values, a plain null check is enough at the call sites.

I considered a few alternatives that the code itself suggests. Keeping the cast and only tightening the check to IsNullOrWhiteSpace fixes the "%20" case but still produces "sales,hr". Indexing values[0] picks one value, but it would throw when the key is missing because the StringValues is then empty. It would also return an empty first value in "?dashboardId=&dashboardId=hr" and ignore the usable "hr". Calling ToString on the StringValues joins just like the cast does.

I also weighed taking the last value instead of the first. The first value matches how MVC model binding reduces a repeated key to a single value. A controller action that receives dashboardId as a string parameter would probably see the same value the control now shows, and that consistency seems worth more than a "later wins" rule.

I am not trimming the value that is returned. A state string may legitimately carry surrounding characters, and a real id is used as sent today. The helper only decides whether a value is usable and returns it unchanged. A single "?dashboardId=sales" therefore still yields exactly "sales", as it does now.

Here are the examples under both versions. For "?dashboardId=sales&dashboardId=hr" with the id flag on, the present lines set InitialDashboardId to "sales,hr", and the new lines set it to "sales". For "?dashboardId=%20" with InitialDashboardId("main") in the view, the present lines replace "main" with " ", and the new lines keep "main". For "?dashboardId=&dashboardId=hr", the present result is ",hr" and the new result is "hr". When the key is missing, both versions leave the configured value alone, because the empty StringValues casts to null today and the helper returns null after the change.

The flag handling stays exactly as it is. Both HasValue-and-Value checks remain, so null or false still means the query string is never read. The helper is only reached when a flag is explicitly true. The keys are still the QueryStringDashboardIdKey and QueryStringDashboardStateKey constants, so no URL format changes, and a client that writes a single dashboardId or dashboardState value sees no difference. The order inside WriteTo is also unchanged: InitializeUrlState still runs before Serialize, so the chosen value still reaches the JSON.

Several comments describe the old behaviour and have to change with it. The InitializeUrlState summary says a missing key casts to null and IsNullOrEmpty keeps the builder's value. That now has to say the helper returns null for a missing or all-blank key. The summaries on InitialDashboardId and InitialDashboardState speak of a "non-empty" query value. They should say the value must be not null, empty or whitespace, and that the first such value wins.

The constant summaries gain a sentence saying which value is used when the key repeats. The inline example in the id branch gets a second example showing that a repeated key gives "sales", not "sales,hr". The state branch gets a short note on why joining would break a state. Microsoft.Extensions.Primitives is already imported, so declaring the StringValues local in the helper needs no new using.

No code outside InitializeUrlState and its new helper changes. The public fluent methods keep their signatures and the constructors are untouched. Callers that only build the control with the factory and a name compile and render as before.

A test should pin down the repeated-key case for both the id and the state: the rendered settings must contain the first value and no comma-joined string. A second test should show that a blank or whitespace value leaves the id passed to InitialDashboardId in the output. A third should check that a mix of blank and real values picks the first real one, and that with the flags off a query value is ignored. The page tests already render a builder through the factory, so these cases can probably follow the same pattern with a query string on the test HttpContext. InitializeUrlState is internal, so a direct test may also be possible if the test assembly can see internals, but that still has to be checked.

@@ -33,11 +33,13 @@
 namespace DevExpress.DashboardAspNetCore {
     public class DashboardBuilder : IHtmlContent {
         /// <summary>
-        /// Query-string key that InitializeUrlState reads when IncludeDashboardIdToUrl is true.
+        /// Query-string key that InitializeUrlState reads when IncludeDashboardIdToUrl is true. Only
+        /// the first value that is not blank is used when the key appears more than once.
         /// </summary>
         internal const string QueryStringDashboardIdKey = "dashboardId";
         /// <summary>
         /// Query-string key that InitializeUrlState reads when IncludeDashboardStateToUrl is true.
+        /// Only the first value that is not blank is used when the key appears more than once.
         /// </summary>
         internal const string QueryStringDashboardStateKey = "dashboardState";
 
@@ -166,16 +168,18 @@
             return this;
         }
         /// <summary>
-        /// If URL state includes the dashboard id and the request carries a non-empty dashboardId,
-        /// InitializeUrlState replaces this value at render.
+        /// If URL state includes the dashboard id and the request carries a dashboardId value that
+        /// is not null, empty or whitespace, InitializeUrlState replaces this value at render with
+        /// the first such value.
         /// </summary>
         public DashboardBuilder InitialDashboardId(string initialDashboardId) {
             dashboardControlOptions.InitialDashboardId = initialDashboardId;
             return this;
         }
         /// <summary>
-        /// If URL state includes dashboard state and the request carries a non-empty
-        /// dashboardState, InitializeUrlState overrides this value at render.
+        /// If URL state includes dashboard state and the request carries a dashboardState value
+        /// that is not null, empty or whitespace, InitializeUrlState overrides this value at render
+        /// with the first such value. Repeated values are never joined into one string.
         /// </summary>
         public DashboardBuilder InitialDashboardState(string initialDashboardState) {
             dashboardControlOptions.InitialDashboardState = initialDashboardState;
@@ -303,8 +307,8 @@
 
         /// <summary>
         /// Only an explicit true flag reads the query string; null or false leaves the configured
-        /// values alone. A missing key gives an empty StringValues, which casts to null, so
-        /// IsNullOrEmpty keeps the builder's own value.
+        /// values alone. Each key is read through GetFirstQueryStringValue, which returns null for a
+        /// missing key or a key whose values are all blank, so the builder's own value stays.
         /// </summary>
         internal void InitializeUrlState() {
             bool? includeDashboardIdToUrl = dashboardControlOptions.Extensions.UrlState.IncludeDashboardIdToUrl;
@@ -312,19 +316,37 @@
 
             if(includeDashboardIdToUrl.HasValue && includeDashboardIdToUrl.Value) {
                 // For example, a request ending in "?dashboardId=sales" sets InitialDashboardId to
-                // "sales", overriding any value passed to InitialDashboardId in the view.
-                var dashboardId = (string)ViewContext.HttpContext.Request.Query[QueryStringDashboardIdKey];
-                if (!String.IsNullOrEmpty(dashboardId)) {
+                // "sales", overriding any value passed to InitialDashboardId in the view. A request
+                // ending in "?dashboardId=sales&dashboardId=hr" also gives "sales", not "sales,hr".
+                var dashboardId = GetFirstQueryStringValue(QueryStringDashboardIdKey);
+                if(dashboardId != null) {
                     dashboardControlOptions.InitialDashboardId = dashboardId;
                 }
             }
             if(includeDashboardStateToUrl.HasValue && includeDashboardStateToUrl.Value)
             {
-                var dashboardState = (string)ViewContext.HttpContext.Request.Query[QueryStringDashboardStateKey];
-                if(!String.IsNullOrEmpty(dashboardState)) {
+                // The state is usually JSON text, so joining repeated values with a comma would hand
+                // the client a state that no longer parses. Only the first usable value is taken.
+                var dashboardState = GetFirstQueryStringValue(QueryStringDashboardStateKey);
+                if(dashboardState != null) {
                     dashboardControlOptions.InitialDashboardState = dashboardState;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the first value of the query-string key that is not null, empty or whitespace,
+        /// or null when the key is missing or all of its values are blank. Casting the StringValues
+        /// to string instead would join several values with commas, so a repeated key would yield
+        /// a value that the request never carried. The first value wins, which matches how MVC
+        /// model binding picks a single value from a repeated key.
+        /// </summary>
+        string GetFirstQueryStringValue(string key) {
+            StringValues values = ViewContext.HttpContext.Request.Query[key];
+            foreach(string value in values) {
+                if(!String.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+            return null;
         }
 
         /// <summary>
